Building the image adjustment panel does more layout work than it needs to. While it is constructed, each alignment button's width and height, each auto checkbox margin and each histogram height is applied separately, and every change can trigger a fresh layout of the surrounding containers, although only the final arrangement matters. The main control holds one such panel for files and one for scans, so the cost is paid twice at startup. Please cut the repeated layout work during construction. The finished panel must look exactly as it does now, with the same button sizes, checkbox offsets and histogram heights.

The constructor finishes by adjusting controls that the designer code has already placed in their containers. In Windows Forms, a changed margin or a changed size on a child asks its parent to lay itself out again. If that parent sizes itself to its content, the request travels further up. Nothing in the present lines holds those requests back, so every assignment pays for itself at once, and all but the last result is thrown away.

There are two groups of such assignments. InitializeButtons sets Width and then Height on AlignRightButton and on AlignLeftButton, four assignments for two final sizes. Later the constructor moves the auto checkboxes by the title widths of their sliders and sets both histograms to a height of 150. With four checkboxes and two histograms, that is up to six further layout requests. The main control keeps a file panel and a scan panel, so the whole sequence runs twice before the user can do anything.

For the buttons the first step is simple: assign the size once instead of in two halves. Take a button that starts at 40 by 30. Today it becomes 25 by 30, which requests a layout, and then 25 by 25, which requests another. With a single Size assignment it goes straight to 25 by 25 and requests one. If it already measures 25 by 25, neither form changes the bounds and neither requests anything.

For both groups the larger gain comes from suspending layout on the containers while the values are written, and resuming afterwards. Suspending only this control is not enough. SuspendLayout acts on the one container it is called on, and these controls probably sit in nested panels, which would go on laying themselves out for each change. So I want to suspend every container from the direct parent upwards.

I could name the panels explicitly, since the class has fields for them. That would tie the constructor to the nesting the designer happens to use, and moving a checkbox to another panel would quietly bring the extra passes back. Walking the Parent chain gives the right set whatever the nesting is. The chain is only a few levels deep, so the walk and the list lookups cost far less than a layout pass.

The order of resuming matters. If an outer container resumes while an inner one is still suspended, the outer one lays out, and then does so again when the inner one changes size. I therefore keep the list so that a container always comes before its own parent. Suppose the first control has the chain A, Root and the second has B, Root. The first walk gives A, Root. The second inserts B at the front and stops at Root, which is already collected, giving B, A, Root. Resuming in that order settles both inner panels before Root handles its deferred request. Stopping at the first known container is safe because everything above it was collected with it, and it also means each container is suspended exactly once, matching its single resume.

I considered one suspension around the whole constructor body and decided against it. The checkbox offsets read TitleWidth, and the title texts are probably set by Localize just before. If a slider works out its title width during layout, suspending earlier could hand the offsets a stale number. Starting the second group after Localize leaves the sliders in the state they have today when the first offset is read. With a left margin of 3 and a TitleWidth of 80, the result is still 83. The later offsets would differ only if a title width depended on another checkbox's margin, which is unlikely but still worth checking.

The offset arithmetic is checked and can throw. I see no need for a finally block here: during construction this control has no parent yet, so the walk ends at the control itself, and an exception leaves only a half-built control suspended, which the caller never receives. The summary on the helper should say that it is meant for construction, so that nobody uses it later without thinking about that. A container with no deferred request does nothing extra on resume.

The file's opening comment describes the fixed order of the constructor. That order stays, but the comment should also mention the two suspended groups, because someone who adds another size or margin adjustment ought to put it inside one of them. The new helpers need the generic collections namespace imported, and nothing callers use changes.

A test should construct the panel and check both alignment buttons at 25 by 25, both histogram heights at 150 and each checkbox margin as its designer value plus the slider's TitleWidth. Comparing the bounds of the nested containers before and after the change would show that the final arrangement is the same. Counting Layout events on a container during construction would pin the gain itself, though such a count should be an upper limit, since containers that size themselves may legitimately need more than one pass.

@@ -4,13 +4,16 @@
  * PropertyChanged the constructor subscribes to. The constructor runs in a fixed order: designer
  * components are built first, then button sizes and the crop view and data models, then the
  * view-model subscription, control event handlers and localization, and last the margin offsets
- * that line the auto checkboxes up with their sliders. The drop-down menus share two handlers that
+ * that line the auto checkboxes up with their sliders. The button sizes form one group and the
+ * margin offsets with the histogram heights another; each group is applied with layout suspended
+ * on the containers above its controls. The drop-down menus share two handlers that
  * tell them apart by sender. OnMenuDropDownEvent fills a menu from a view-model list just before
  * it opens, and OnMenuItemSelected routes the chosen entry to the matching handler. FileMode is
  * stored in both the view model and the crop data model, and it decides whether image availability
  * is read from the file operations or the scan operations.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using IxroRo;
@@ -350,6 +353,15 @@
             // Wiring is done once here and undone in Dispose through RemoveEventHandlers.
             this.AddEventHandlers();
             this.Localize();
+            // Every margin and height change below would otherwise lay out the containers again.
+            // Suspended only after Localize, so the title widths are read from a settled layout.
+            List<Control> suspendedContainers = SuspendContainers(
+                this.checkBoxAutoWhitePoint,
+                this.checkBoxAutoBlackPoint,
+                this.EnhanceWhiteAutoCheckBox,
+                this.EnhanceBlackAutoCheckBox,
+                this.ColorHistogram,
+                this.BWHistogram);
             // Shifts the checkbox right by the slider's title width so it lines up with the slider
             // track instead of the title. For example, a left margin of 3 and a TitleWidth of 80
             // give 83. The checked arithmetic throws OverflowException instead of wrapping around.
@@ -369,6 +381,7 @@
             // layout has been applied.
             this.ColorHistogram.Height = 150;
             this.BWHistogram.Height = 150;
+            ResumeContainers(suspendedContainers);
         }
 
         /// <summary>
@@ -417,14 +430,50 @@
         }
 
         /// <summary>
-        /// Fixes both repeat alignment buttons at 25 by 25 pixels.
+        /// Fixes both repeat alignment buttons at 25 by 25 pixels. Each size is assigned in one
+        /// step, with layout suspended on the containers around the buttons.
         /// </summary>
         private void InitializeButtons()
         {
-            this.AlignRightButton.Width = 25;
-            this.AlignRightButton.Height = 25;
-            this.AlignLeftButton.Width = 25;
-            this.AlignLeftButton.Height = 25;
+            List<Control> suspendedContainers = SuspendContainers(this.AlignRightButton, this.AlignLeftButton);
+            this.AlignRightButton.Size = new System.Drawing.Size(25, 25);
+            this.AlignLeftButton.Size = new System.Drawing.Size(25, 25);
+            ResumeContainers(suspendedContainers);
+        }
+
+        /// <summary>
+        /// Suspends layout once on every container above the given controls and returns those
+        /// containers, each one placed before its own parent. Meant for use during construction,
+        /// when the chain of parents still ends at this control.
+        /// </summary>
+        private static List<Control> SuspendContainers(params Control[] controls)
+        {
+            List<Control> containers = new List<Control>();
+            foreach (Control control in controls)
+            {
+                int position = 0;
+                Control parent = control.Parent;
+                // A container that is already in the list was added together with all its parents.
+                while (parent != null && !containers.Contains(parent))
+                {
+                    parent.SuspendLayout();
+                    containers.Insert(position, parent);
+                    position++;
+                    parent = parent.Parent;
+                }
+            }
+            return containers;
+        }
+
+        /// <summary>
+        /// Resumes the containers in list order, so inner ones settle before their parents lay out.
+        /// </summary>
+        private static void ResumeContainers(List<Control> containers)
+        {
+            foreach (Control container in containers)
+            {
+                container.ResumeLayout(true);
+            }
         }
 
         /// <summary>
